The attachment screen gives no sign that its picture is still being fetched. While a slow image loads, the user sees an empty area above the description prompt and cannot tell a pending picture from a missing one. Show a progress spinner beside the image for as long as it is loading, and hide it once loading ends, without requiring anything new from existing view models.

The page binds `AttachmentImage` to the context's `ImageSource` and does nothing more about it. When that source is slow to resolve, the control has nothing to draw, so the prompt in `DescriptionLabel` appears with a blank area above it. Nothing separates "still coming" from "there is no picture". The need is purely visual, and the information already exists: a Xamarin.Forms `Image` exposes a bindable `IsLoading` property that the platform renderer raises while it works on a source and lowers when it finishes.

That decides where the state should come from. The obvious pattern here is another string path to the binding context, like `"ImageSource"` or `"DismissAttachmentCommand"`, but then every view model would have to supply a loading flag, and the view model only holds the source; it does not know when the control has finished with it. `AttachmentQuestionViewModel` creates the page with the default constructor and sets itself as `BindingContext`, and it should not have to change. So I bind an `ActivityIndicator` with `AttachmentImage` as the explicit binding source. An explicit source also means that assigning the context after construction has no effect on these two bindings. I use `nameof(Image.IsLoading)` for the path, since the property belongs to a type the compiler can check.

Both `IsRunning` and `IsVisible` follow the same property. Binding only `IsRunning` would stop the animation but could leave the idle control holding space between the picture and the prompt; an invisible child of a stack takes none. For placement I considered overlaying the spinner on the picture in a `Grid`, but that would give `AttachmentImage` a new parent and change how it is measured. Putting the spinner directly after the image leaves the image's own layout options alone. The cost is that the prompt moves down briefly while a load is in progress, which I accept. A subclass that reaches later children by position would find them one place further on; that is probably rare, as the controls have protected fields, but it is worth checking. The spinner gets a protected field too, so subclasses can restyle it.

Take a remote picture that needs a few seconds. Today `IsLoading` is true during that time and nobody reads it, so the screen shows only the gap. With the bindings, true gives a running, visible spinner, and the change to false stops and hides it as the picture appears. Before any context is set, `IsLoading` has its default of false, so the spinner starts hidden. If the picture is replaced later, the spinner should come back for that load as well. A failed load should end with the spinner hidden, not with an error message; reporting failures is a separate matter.

A test should pin down that a freshly built page has `IsRunning` and `IsVisible` false on the spinner, and that both follow `AttachmentImage.IsLoading` in each direction. The renderer side, including the failure case, is best checked on each platform with a slow source and an unreachable one.

@@ -25,6 +25,8 @@
         protected Label QuestionLabel;
 
         protected Image AttachmentImage;
+
+        protected ActivityIndicator ImageLoadingIndicator;
 
         protected PelravelButton AnnotateButton;
 
@@ -62,6 +64,14 @@
                         {
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             HorizontalOptions = LayoutOptions.CenterAndExpand
+                        }),
+                        // A sibling of the image, not an overlay, so the image keeps its own
+                        // place and measurement in the layout. It takes no space while hidden.
+                        (ImageLoadingIndicator = new ActivityIndicator
+                        {
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalOptions = LayoutOptions.Center,
+                            Color = (Color) MobileApp.CurrentApp.Resources["DefaultSelectableColor"]
                         }),
                         (DescriptionLabel = new Label
                         {
@@ -118,6 +128,14 @@
             // but leaves the control unbound.
             QuestionLabel.SetBinding(Label.TextProperty, "Title");
             AttachmentImage.SetBinding(Image.SourceProperty, "ImageSource");
+            // The loading state belongs to the image control, not to the BindingContext, so these
+            // two bindings name the image as their source and view models need no extra property.
+            ImageLoadingIndicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: AttachmentImage));
+            ImageLoadingIndicator.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: AttachmentImage));
             DoneButton.SetBinding(Button.CommandProperty, "DismissAttachmentCommand");
             // The localized prompt set above is only the initial text, and this binding can
             // replace it with the context's DescriptionLabel value.
